When loading an employee calendar record fails, the form shows an error, but the employee name fields keep whatever they held before. The user can then see the previous employee's names next to a record that did not load properly. After a failed load these name fields should be empty, as they already are after an add. Error reporting, add and delete should behave as they do today.

The catch block of the load handler only reports the failure: it calls DisplayErrorMessage with DORBEFEN_ProcessForceForm_LoadError and then registers the exception. It does nothing about the three employee name sources, OECL_EmpFN, OECL_EmpSN and OECL_EmpLN. These are user data sources, so the platform does not fill them from the database when it loads a record. The handler's own code is probably what refreshes them, and if it throws before that point, the old names stay on the form. That misleads the user, because the names look as if they belong to the record that was just requested.

The wanted result already exists in two places. The add handler sets the three sources to an empty string after an add, and the delete handler does the same in its else branch. Both use the same three assignments inside a try with an empty catch. Copying them a third time would mean three lists of source names to keep in step, so I move the assignments into a private ClearEmployeeNames method and call it from all three handlers. I considered clearing the names before every load instead. However, that would also touch successful loads, and I would have to check whether anything reads the names in between. Clearing them in the catch block limits the new behaviour to failures.

Suppose the sources hold "AAA", "BBB" and "CCC" from the previous record, and the next load throws before the names are refreshed. With the present lines the error is reported and the three values remain "AAA", "BBB" and "CCC". With the new lines the error is reported in the same way and all three values are "". If the exception comes after only OECL_EmpFN has received a new value, the present lines leave a mix of two employees, while the new lines again give three empty values.

I call ClearEmployeeNames before the error is displayed and registered, so the names are cleared even if the reporting itself throws. The method swallows its own exceptions, as the present blocks do, so a missing data source cannot hide the load error. It also keeps the single try around all three assignments: if OECL_EmpFN is missing, the other two are not cleared, which is what add and delete do now. One side effect is that names which were already refreshed correctly are also cleared if a later step of the load fails. I accept that, since the user is told that the load failed. The comment in the catch block says that errors are only reported and registered, so it has to change too.

A test should make the load handler throw with the three sources filled, then check that they are empty and that the load error is still reported. A second case should remove one source and check that the original exception is still the one registered. For add and an allowed delete, the test should confirm that the names are still cleared.

@@ -88,18 +88,27 @@
             try
             {
                 Form userObjectForm = businessObjectInfo.CurrentForm;
-                try
-                {
-                    userObjectForm.DataSources.UserDataSources.Item("OECL_EmpFN").ValueEx = "";
-                    userObjectForm.DataSources.UserDataSources.Item("OECL_EmpSN").ValueEx = "";
-                    userObjectForm.DataSources.UserDataSources.Item("OECL_EmpLN").ValueEx = "";
-                }
-                catch { }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                ClearEmployeeNames(userObjectForm);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the three employee name user data sources. Any failure, such as a missing data
+        /// source, is ignored.
+        /// </summary>
+        private static void ClearEmployeeNames(Form userObjectForm)
+        {
+            try
+            {
+                userObjectForm.DataSources.UserDataSources.Item("OECL_EmpFN").ValueEx = "";
+                userObjectForm.DataSources.UserDataSources.Item("OECL_EmpSN").ValueEx = "";
+                userObjectForm.DataSources.UserDataSources.Item("OECL_EmpLN").ValueEx = "";
+            }
+            catch { }
         }
 
         /// <summary>
@@ -234,13 +243,7 @@
                     }
                     else
                     {
-                        try
-                        {
-                            userObjectForm.DataSources.UserDataSources.Item("OECL_EmpFN").ValueEx = "";
-                            userObjectForm.DataSources.UserDataSources.Item("OECL_EmpSN").ValueEx = "";
-                            userObjectForm.DataSources.UserDataSources.Item("OECL_EmpLN").ValueEx = "";
-                        }
-                        catch { }
+                        ClearEmployeeNames(userObjectForm);
                     }
 
 
@@ -315,8 +318,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Load errors are only reported and registered; this handler does not call
-                    // SetBubbleEvent.
+                    // The database load does not fill the name user data sources, so they may still
+                    // hold the previous employee's names when this handler fails.
+                    ClearEmployeeNames(userObjectForm);
+
+                    // The load error itself is only reported and registered; this handler does not
+                    // call SetBubbleEvent.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
